When darfStornoUebergeben answers false for an invoice, nobody can tell why: the invoice may never have been part of an export with integriert=1, or its cancellation may already have been handed over. The two cases call for different reactions. There is also no way to see which invoices of a year can still have a cancellation handed over, except by asking about every invoice separately. Callers should be able to learn the actual state of one invoice and to get the still cancellable ones of a whole year in a single query. Existing answers must not change.

The question darfStornoUebergeben answers is really a question about state, but it is squeezed into a bool. The method joins the detail rows to datevExporte, keeps only those whose export has integriert=1, sorts by d.id descending and looks at the first row. It sets ret to true when there is such a row and its Storniert is 0. Everything else comes out as false.

That "everything else" holds two quite different situations. Either fdh.check() fails because no matching row exists, or it succeeds and the newest row has a Storniert other than 0. The single condition joins both tests with &&, so the information is there for a moment and is then lost. A screen or an export routine that wants to explain the refusal would have to run its own SQL against the same tables.

Take invoice 1001, copy 1, year 2023, with two rows in exports with integriert=1: id 40 with Storniert 0 and id 57 with Storniert 1. The present query yields id 57 first, the comparison with 0 fails, and the result is false. Invoice 1002, copy 1, year 2023 has no such row, so check() fails and the result is false again. With a proper state, the first becomes Storniert and the second NichtUebergeben, while darfStornoUebergeben still returns false for both.

I want three states, not two bools or a nullable bool. A second method asking whether the invoice was ever handed over would cost another query, and the two answers could drift apart if a row is written in between. A null for "no row" would also work technically, but every caller would have to remember what null means. A small enum says it outright. I nest it in the bean because it describes exactly what this bean reads and means little elsewhere, and nesting also keeps it clear of any type of the same name in the namespace.

darfStornoUebergeben then becomes a comparison of that state with Uebergeben. This is the one place where an existing answer could shift, so I check it carefully. The old condition is true exactly when a first row exists and its Storniert equals 0; the new state is Uebergeben under exactly the same two conditions. Any other value of Storniert, not only 1, counts as Storniert, which matches the present refusal. The signature stays as it is.

The second gap is the year. To find all invoices whose cancellation may still go out, a caller today has to know every number and copy and call the method once for each, which means one query per invoice. The same join with only d.rechjahr as the filter brings all relevant rows at once, and the decision can then be made in memory.

Since the rows arrive newest first, the first row seen for a number and copy is the one that counts. I remember each combination in a HashSet and accept a row only if its combination is new and its state is Uebergeben. The order of these two tests matters. With rows 60 (invoice 1003, copy 1, Storniert 0), 57 (1001, copy 1, Storniert 1) and 40 (1001, copy 1, Storniert 0), row 60 is taken, 57 marks 1001 as seen and is rejected, and 40 is skipped because 1001 is known already. Testing the state first would let 40 through and offer a cancelled invoice again.

The key joins RechNr and Ausfertigung with a slash, so number 11 copy 1 and number 1 copy 11 remain distinct. The year need not be part of it, because the query already restricts the rows to one year. A grouped subselect with max(id) would move this work into the database, but it would express the "newest row decides" rule a second time in SQL, next to the ordering that the single lookup relies on. Reading one year of rows is probably modest enough for that not to be worth it; if it turns out otherwise, the method can be narrowed later without changing its result.

The rule itself must live in one place. If the single lookup and the year list each compared Storniert on their own, they would sooner or later disagree. So one private method turns a row, or null, into a state, and both use it. The same reasoning applies to the join with integriert=1 and the descending order: one helper builds that query and takes only the filter, so neither path can forget the restriction or the sort. For the single invoice the resulting SQL text is the same as now.

The filter strings are put together only from int parameters through String.Format, just as the present query does it. The helper that accepts the filter stays private, so no free text from outside reaches it, and its callers are the two lookups that share it.

Reading rows needs some sharing too. getSaetzeVonUebergabe has the check and do-while loop that the year list also needs, and get has the "first row or null" pattern that the single lookup needs. I pull both into small helpers that take a FormDataHandler. The loop has to stay a do-while: the current row is read before next is called, and a plain while over next would drop the first row. Its comment belongs with the loop, so it moves there, while getSaetzeVonUebergabe keeps the remark about the empty list.

For those two methods nothing changes in what they deliver. get still returns null when check() fails and otherwise a struct from the first row, with the same SQL. getSaetzeVonUebergabe still runs its query without an order by; I leave it that way deliberately, since sorting would be a different request. The handover code iterates over its result directly with foreach, so returning an empty list and never null has to hold, and it does.

The year list reads all rows into a list before it begins to judge them. It issues no further query while walking through them, so it does not depend on whether the database object tolerates a second open reader. A year without matching rows gives an empty list, in line with the other list lookup. The result is ordered by detail id, newest first, and contains whole detail structs, so a caller has number, copy and the export id at hand without a second lookup.

Tests should pin the three states with no row, a newest row with Storniert 0 and a newest row with Storniert 1, and assert darfStornoUebergeben beside each of them. A row in an export without integriert=1 must leave the state at NichtUebergeben. An invoice that is cancelled and then handed over again has a newest row with Storniert 0 and must count as Uebergeben. For the year list, the rows 60, 57 and 40 make a good case, extended by a second copy of invoice 1001 that is still open and by a row from another year, which must not appear.

@@ -3,7 +3,9 @@
  * DatevExporteDetailStruct through a FormDataHandler over the query result. The bean opens its own
  * database from the passed connection string and closes it in its finalizer. Lookups return null
  * or an empty list when nothing matches, and save either updates an existing row by id or inserts
- * a new one and writes the generated id back into the struct.
+ * a new one and writes the generated id back into the struct. From the exports with integriert=1
+ * the bean also derives the state of a single invoice and the invoices of a year whose
+ * cancellation may still be handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     {
         private database m_db;
         private String TABLENAME = "datevExporteDetails";
+
+        /// <summary>
+        /// State of an invoice, judged by its latest detail row in an export with integriert=1.
+        /// </summary>
+        public enum UebergabeStatus
+        {
+            NichtUebergeben,
+            Uebergeben,
+            Storniert
+        }
+
         public DatevExporteDetailsBean(database db)
         {
             m_db = new database(db.getConnectionString()); //niemals das übergebene db-object zu klassenvariablen machen, da sie im using-constrakt geschlossen wird.
@@ -34,32 +47,15 @@
 
         public DatevExporteDetailStruct get(int id)
         {
-            DatevExporteDetailStruct datum = null;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id.ToString()));
-            if (fdh.check())
-            {
-                datum = new DatevExporteDetailStruct(fdh);
-            }
-            return datum;
-        }
-
-        /// <summary>
-        /// The do-while adds the current row before calling next, so the first row is read once
-        /// check succeeds; a query without rows gives an empty list.
+            return leseErsten(new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id.ToString())));
+        }
+
+        /// <summary>
+        /// All detail rows of one export; an export without rows gives an empty list.
         /// </summary>
         public List<DatevExporteDetailStruct> getSaetzeVonUebergabe(int exportid)
         {
-            List<DatevExporteDetailStruct> saetze = new List<DatevExporteDetailStruct>();
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where exportid = " + exportid.ToString()));
-            if (fdh.check())
-            {
-                do
-                {
-                    saetze.Add(new DatevExporteDetailStruct(fdh));
-                }
-                while (fdh.next());
-            }
-            return saetze;
+            return leseAlle(new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where exportid = " + exportid.ToString())));
         }
 
         /// <summary>
@@ -69,13 +65,36 @@
         /// </summary>
         public bool darfStornoUebergeben(int rechnr, int ausfertigung, int rechjahr)
         {
-            bool ret = false;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select d.* from {0} d inner join datevExporte e on d.exportid=e.id where e.integriert=1 and d.rechnr={1} and d.ausfertigung={2} and d.rechjahr={3} order by d.id desc", TABLENAME, rechnr, ausfertigung, rechjahr)));
-            if (fdh.check() && new DatevExporteDetailStruct(fdh).Storniert == 0)
-            {
-                ret = true;
-            }
-            return ret;
+            return getUebergabeStatus(rechnr, ausfertigung, rechjahr) == UebergabeStatus.Uebergeben;
+        }
+
+        /// <summary>
+        /// Tells apart the two cases in which darfStornoUebergeben returns false: never handed
+        /// over, or already cancelled.
+        /// </summary>
+        public UebergabeStatus getUebergabeStatus(int rechnr, int ausfertigung, int rechjahr)
+        {
+            return ermittleStatus(leseErsten(selectIntegrierte(String.Format("d.rechnr={0} and d.ausfertigung={1} and d.rechjahr={2}", rechnr, ausfertigung, rechjahr))));
+        }
+
+        /// <summary>
+        /// Latest detail row of every invoice of the year whose cancellation may be handed over,
+        /// newest id first. Rows arrive newest first, so only the first row of each number and
+        /// copy counts; it must be remembered even when it is a cancelled one.
+        /// </summary>
+        public List<DatevExporteDetailStruct> getStornierbareSaetze(int rechjahr)
+        {
+            List<DatevExporteDetailStruct> saetze = new List<DatevExporteDetailStruct>();
+            HashSet<String> gesehen = new HashSet<String>();
+            foreach (DatevExporteDetailStruct satz in leseAlle(selectIntegrierte(String.Format("d.rechjahr={0}", rechjahr))))
+            {
+                String rechnung = satz.RechNr + "/" + satz.Ausfertigung;
+                if (gesehen.Add(rechnung) && ermittleStatus(satz) == UebergabeStatus.Uebergeben)
+                {
+                    saetze.Add(satz);
+                }
+            }
+            return saetze;
         }
 
         public bool save(DatevExporteDetailStruct newdata)
@@ -152,5 +171,45 @@
             return m_db.deleteReal(TABLENAME, "exportid", exportid.ToString());
         }
 
+        /// <summary>
+        /// Detail rows d of exports with integriert=1 that match the filter, newest id first.
+        /// </summary>
+        private FormDataHandler selectIntegrierte(String filter)
+        {
+            return new FormDataHandler(m_db.dtrSelectSQL(String.Format("select d.* from {0} d inner join datevExporte e on d.exportid=e.id where e.integriert=1 and {1} order by d.id desc", TABLENAME, filter)));
+        }
+
+        private UebergabeStatus ermittleStatus(DatevExporteDetailStruct letzterSatz)
+        {
+            if (letzterSatz == null)
+            {
+                return UebergabeStatus.NichtUebergeben;
+            }
+            return letzterSatz.Storniert == 0 ? UebergabeStatus.Uebergeben : UebergabeStatus.Storniert;
+        }
+
+        private DatevExporteDetailStruct leseErsten(FormDataHandler fdh)
+        {
+            return fdh.check() ? new DatevExporteDetailStruct(fdh) : null;
+        }
+
+        /// <summary>
+        /// The do-while adds the current row before calling next, so the first row is read once
+        /// check succeeds; a query without rows gives an empty list.
+        /// </summary>
+        private List<DatevExporteDetailStruct> leseAlle(FormDataHandler fdh)
+        {
+            List<DatevExporteDetailStruct> saetze = new List<DatevExporteDetailStruct>();
+            if (fdh.check())
+            {
+                do
+                {
+                    saetze.Add(new DatevExporteDetailStruct(fdh));
+                }
+                while (fdh.next());
+            }
+            return saetze;
+        }
+
     }
 }
